The crash screen does avoidable work every frame. Each frame, Update reads each pad's state up to five times. Draw rebuilds the exception and stack-trace text, even though the exception never changes after the window opens. This screen runs right after a failure, possibly with the runtime in poor shape, so it should do as little as possible per frame. What it shows and how it responds must stay exactly the same.

Update walks PlayerIndex.One to Four. For each player it calls KeyboardPad.GetState(player) once for the Back check and again for every arm of the D-pad else-if chain it reaches. When nothing is held, that is five calls per player and twenty per frame, where four would do. Draw calls string.Format twice per frame, once for "Exception: {0}" with exception.Message and once for "Stack Trace:\n{0}" with exception.StackTrace. At 60 frames per second that makes 120 new strings a second, all with identical content, because the exception is readonly and set only in the constructor. A stack trace can be long, so the second string is not small.

My fix for Update is to read the state once per player into a local and test Back and the D-pad directions against it. Calling GetState repeatedly within one iteration can only differ from a single read if input changes partway through the loop, and no frame logic relies on that. The order of checks, the else-if priority, Exit() on Back and the one-pixel steps on Pos all stay as they are, so the comment about Left adding to X remains true. For Draw, the constructor already receives the exception, so I format both lines there and keep them in readonly string fields. Draw then passes the ready strings to DrawString. I considered formatting lazily inside Draw on the first frame, but that puts a check in every frame and a mutable field on the class for no gain. The constructor is the natural place, since the exception is fixed from that point on. I keep the exception field itself, because nothing requires removing it.

Edge cases are few. If the exception was never thrown, its StackTrace is null. string.Format renders a null argument as an empty string both today and after the change. Program passes the caught exception from its catch block, so the argument there is never null. The platform test constructs the game with new Exception("test"), and that still works. One difference does exist: a null exception would now fail in the constructor instead of on the first Draw. No current caller does that.

For example, with new Exception("test") the present Draw builds "Exception: test" and "Stack Trace:\n" anew every frame. Under the new lines the same two strings are built once at construction and reused. The text on screen and its positions are unchanged: Pos, and Pos plus 20, 40 and 60 on Y. In Update, with all pads idle, the present loop makes twenty GetState calls per frame and the new one makes four. With Left held on player one, player one's iteration goes from two reads to one.

A test could construct the game with an exception carrying a known message and check that the two prepared lines match the old format exactly. That includes the newline after "Stack Trace:" and the empty tail when StackTrace is null. The input path is only checked by running the screen: Back should still exit, and each D-pad direction should still move the text by one pixel per frame.

@@ -25,9 +25,18 @@
 
         GraphicsDeviceManager graphics;
 
+        /// <summary>
+        /// Log lines formatted once from the exception, which never changes, so Draw does not
+        /// build new strings every frame.
+        /// </summary>
+        private readonly string exceptionLine;
+        private readonly string stackTraceLine;
+
         public CrashDebugGame(Exception exception)
         {
             this.exception = exception;
+            exceptionLine = string.Format("Exception: {0}", exception.Message);
+            stackTraceLine = string.Format("Stack Trace:\n{0}", exception.StackTrace);
 
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
@@ -45,18 +54,21 @@
             // Closes the game if the Back button is pressed
             for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
             {
-                if (KeyboardPad.GetState(player).Buttons.Back == ButtonState.Pressed)
+                // Read the pad once per player per frame and test every button against that state.
+                var state = KeyboardPad.GetState(player);
+
+                if (state.Buttons.Back == ButtonState.Pressed)
                     this.Exit();
 
                 // The else-if chain applies one direction per player per frame; Left adds to X, so
                 // holding it for 60 frames shifts the text 60 pixels right.
-                if (KeyboardPad.GetState(player).DPad.Left == ButtonState.Pressed)
+                if (state.DPad.Left == ButtonState.Pressed)
                     Pos.X += 1;
-                else if (KeyboardPad.GetState(player).DPad.Right == ButtonState.Pressed)
+                else if (state.DPad.Right == ButtonState.Pressed)
                     Pos.X -= 1;
-                else if (KeyboardPad.GetState(player).DPad.Up == ButtonState.Pressed)
+                else if (state.DPad.Up == ButtonState.Pressed)
                     Pos.Y += 1;
-                else if (KeyboardPad.GetState(player).DPad.Down == ButtonState.Pressed)
+                else if (state.DPad.Down == ButtonState.Pressed)
                     Pos.Y -= 1;
             }
 
@@ -72,8 +84,8 @@
             // y+60.
             spriteBatch.DrawString(font, "**** CRASH LOG ****", Pos, Color.White);
             spriteBatch.DrawString(font, "Press Back to Exit, D-Pad to move the text", Pos + new Vector2(0f, 20f), Color.White);
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), Pos + new Vector2(0f, 40f), Color.White);
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), Pos + new Vector2(0f, 60f), Color.White);
+            spriteBatch.DrawString(font, exceptionLine, Pos + new Vector2(0f, 40f), Color.White);
+            spriteBatch.DrawString(font, stackTraceLine, Pos + new Vector2(0f, 60f), Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
